Saving, updating or templating an invoice clears the working invoice even when the business layer gives no saved invoice back. The page then has neither a result nor the data the user typed, and a Netlite save returns null for an invoice that can no longer be retried. The working invoice should be cleared only once a saved invoice has come back. In all three operations, a call without one should leave the working copy in place under its guid, so it can be corrected and saved again. Successful saves and explicit clearing should behave as they do today.

The three operations that persist an invoice share one shape. Update, the four-argument Save and SaveAsTemplate each call the business layer, cast the answer with "as InvoiceEDAL" into savedEDAL, and then call DoClearInvoice with the same guid. Nothing stands between the assignment and the clear, so the clear happens whatever the answer was.

The cast is where the trouble begins. "as" gives null both when the business layer returns null and when it returns some other type, and the comment in NetliteSave already admits the case: savedEDAL is null if the business layer did not answer with an InvoiceEDAL. So the code knows that a save can end without a saved invoice, yet it carries on as if the working copy had served its purpose.

What is lost is the working invoice, the thing being saved. DoClearInvoice asks the business layer for "ClearInvoice" on that guid. After an empty answer the page holds null, and the copy that could have been corrected and sent again has been told to go. The two Save and Update methods are void, so the caller gets no other signal at that point either.

Take a Netlite save of a new record with the guid 3A1A5AFD-BD3D-4514-804D-8E87AA5382DF, and suppose "SaveInvoice" answers null. Under the present lines savedEDAL becomes null, "ClearInvoice" is then invoked for that guid, and the caller receives null. Under the new lines savedEDAL becomes null and the caller still receives null, but "ClearInvoice" is not invoked, so a second attempt with the same guid still has its working invoice to save.

Now take Update with the same guid where "UpdateInvoice" returns an InvoiceEDAL. Today savedEDAL takes that object and DoClearInvoice runs once. With the change the same two things happen in the same order. The successful path must not move at all, because pages probably count on the working copy being gone once an invoice is stored.

The rule is the same for all three operations, so I want it written once. I put it in a small private method, CompleteSave, that takes the cast answer and the guid, stores the answer in savedEDAL, and clears only if there is one. Repeating an if in three bodies would work too, but that is how one of them would drift from the others later. It sits right after DoClearInvoice, since the two belong together.

I considered placing the condition inside DoClearInvoice itself, and that is wrong for two reasons. It is virtual, so a derived page that overrides it would lose the condition. It is also what the public ClearInvoice calls, and an explicit request to discard an invoice must work whether or not anything has been saved. The decision therefore belongs to the saving side, and the clear stays unconditional.

Throwing an exception when no invoice comes back is the other obvious option. It would make the failure loud, but it changes the contract for callers that check the returned value of a Netlite save, and it would put an error in front of users where there is none today. Keeping null as the answer and merely not destroying the working copy solves the loss with the least change in behaviour.

Order inside the shared method matters. The answer goes into savedEDAL before the clear, as it does now, so an override of DoClearInvoice can still read the saved invoice, and if the clear itself throws, savedEDAL already holds the result. I keep the assignment unconditional as well: an empty answer must overwrite an earlier invoice with null, otherwise a second save on the same page would seem to have succeeded with the first one's data.

The exceptional paths stay as they are. If the business call throws, control never reaches the clear, today or afterwards, and savedEDAL keeps whatever it had. A string such as "abc" still fails in new Guid before any business call is made. I parse the string once into a local and use that Guid for both the call and the clear, which leaves the failure at the same point and makes it evident that both concern the same working invoice.

There is one visible consequence for derived pages. An override of DoClearInvoice is no longer called after a save that brought nothing back. If such an override also resets page state, that state now survives together with the working invoice, which is the consistent outcome. A page that wants to throw the invoice away after a failed save can still call ClearInvoice, and I say so beside that method.

One assumption has to be checked in the business layer: that "SaveInvoiceAsTemplate" in particular returns an InvoiceEDAL when it succeeds. The existing cast into savedEDAL strongly suggests it, but if it returned something else on success, the working invoice would now linger after a template is stored. The same question applies to "SaveInvoice" and "UpdateInvoice", where a stored invoice that reports nothing back could be saved twice by a user who tries again.

Several comments become false and have to follow the code. The file header says the three operations keep the result and then clear; the summary on DoClearInvoice says it is called after the business call, without a condition; the comment in Save explains only the order. I also give savedEDAL a summary, because null now carries a useful meaning: the last completed call brought no invoice, and that call cleared nothing.

A test needs a page whose business call can be answered by hand and whose DoClearInvoice override records its guids. For each of the three operations it should pin down that an InvoiceEDAL answer gives exactly one clear with the guid passed in, and that null or an object of another type gives none and leaves savedEDAL null. A success followed by an empty answer should also end with savedEDAL null, and a direct ClearInvoice should still clear when nothing has been saved.

@@ -1,7 +1,8 @@
 /*
  * Base for invoice pages. It forwards each IInvoiceContainer operation to the invoice business
  * layer through InvokeBll and caches shared lookup data. Save, Update and SaveAsTemplate keep the
- * returned InvoiceEDAL in savedEDAL and then clear the working invoice for the same guid;
+ * returned InvoiceEDAL in savedEDAL. Only when one came back do they clear the working invoice for
+ * the same guid; otherwise the working invoice stays, so that it can be corrected and saved again.
  * NetliteSave returns savedEDAL afterwards. Calculate and GetInvoice return their result directly.
  * The parameterless overloads pass true for the three calculation flags with Guid.Empty, and the
  * Netlite ones pass false. The exchange rate table and the invoice parameters live in
@@ -33,6 +34,11 @@
     /// </summary>
     public abstract partial class InvoiceContainerPage : RCBusinessPage, IInvoiceContainer
     {
+        /// <summary>
+        /// The invoice that the last completed Save, Update or SaveAsTemplate brought back. Null
+        /// after such a call means that no saved invoice came back and that the call left the
+        /// working invoice in place.
+        /// </summary>
         protected InvoiceEDAL savedEDAL = null;
         /// <summary>
         /// Public switch: when false, VerifyRenderingInServerForm skips the base check, so a
@@ -65,12 +71,32 @@
         }
 
         /// <summary>
-        /// Clears the working invoice for the guid. Save, Update and SaveAsTemplate call it after
-        /// the business call, and derived pages may override it.
+        /// Clears the working invoice for the guid, without any condition. Save, Update and
+        /// SaveAsTemplate reach it through CompleteSave, only after a saved invoice came back.
+        /// ClearInvoice calls it directly. Derived pages may override it.
         /// </summary>
         protected virtual void DoClearInvoice(Guid ropGuid)
         {
             InvokeBll(INVOICE_BLL, "ClearInvoice", ropGuid);
+        }
+
+        /// <summary>
+        /// Ends a Save, Update or SaveAsTemplate call: keeps its answer in savedEDAL and clears the
+        /// working invoice if there is an answer.
+        /// </summary>
+        /// <param name="saved">The invoice that came back, or null if none did.</param>
+        /// <param name="ropGuid">The guid of the working invoice that was sent.</param>
+        private void CompleteSave(InvoiceEDAL saved, Guid ropGuid)
+        {
+            // Assigned even when null, so an invoice from an earlier call is never taken for the
+            // result of this one. It is stored before the clear, so NetliteSave can still return
+            // it and an override of DoClearInvoice can read it.
+            savedEDAL = saved;
+
+            // Without a saved invoice the working copy may be the only one left. It stays under
+            // its guid until a later save succeeds or ClearInvoice discards it.
+            if (RCCoreLib.Assigned(saved))
+                DoClearInvoice(ropGuid);
         }
 
         public bool IsNetlite
@@ -105,7 +131,8 @@
         {
             // New records go through Save with all calculation flags false, and existing ones
             // through Update. Either way the return is savedEDAL, which is null if the business
-            // layer did not answer with an InvoiceEDAL.
+            // layer did not answer with an InvoiceEDAL. After a null the working invoice is still
+            // there, so the caller can try again with the same guid.
             if (isNewRecord)
             {
                 Save(false, false, false, ropGuid);
@@ -121,8 +148,9 @@
         {
             // new Guid throws on a string that is not a guid. In that case neither the update nor
             // the clear happens.
-            savedEDAL = this.InvokeBll(INVOICE_BLL, "UpdateInvoice", new Guid(ropGuid)) as InvoiceEDAL;
-            DoClearInvoice(new Guid(ropGuid));
+            Guid workingGuid = new Guid(ropGuid);
+            InvoiceEDAL updated = this.InvokeBll(INVOICE_BLL, "UpdateInvoice", workingGuid) as InvoiceEDAL;
+            CompleteSave(updated, workingGuid);
         }
 
         public void Delete(InvoiceUseType type, string docNumber, string custCode)
@@ -133,10 +161,11 @@
 
         public void Save(bool calcByCond, bool calcByItCard, bool calcByPriSys, string ropGuid)
         {
-            // The result is stored before the working copy is cleared, so NetliteSave can still
-            // return it after DoClearInvoice.
-            savedEDAL = this.InvokeBll(INVOICE_BLL, "SaveInvoice", new Guid(ropGuid), calcByCond, calcByItCard, calcByPriSys) as InvoiceEDAL;
-            DoClearInvoice(new Guid(ropGuid));
+            // CompleteSave clears the working copy only if the business layer answered with an
+            // InvoiceEDAL.
+            Guid workingGuid = new Guid(ropGuid);
+            InvoiceEDAL saved = this.InvokeBll(INVOICE_BLL, "SaveInvoice", workingGuid, calcByCond, calcByItCard, calcByPriSys) as InvoiceEDAL;
+            CompleteSave(saved, workingGuid);
         }
 
         public void Save(bool calcByCond, bool calcByItCard, bool calcByPriSys)
@@ -167,12 +196,17 @@
 
         public void SaveAsTemplate(string Description, int progID, string ropGuid)
         {
-            savedEDAL = this.InvokeBll(INVOICE_BLL, "SaveInvoiceAsTemplate", new Guid(ropGuid), Description, progID) as InvoiceEDAL;
-            DoClearInvoice(new Guid(ropGuid));
+            // Same rule as Save and Update: a template call that brings no invoice back leaves the
+            // working invoice as it is.
+            Guid workingGuid = new Guid(ropGuid);
+            InvoiceEDAL template = this.InvokeBll(INVOICE_BLL, "SaveInvoiceAsTemplate", workingGuid, Description, progID) as InvoiceEDAL;
+            CompleteSave(template, workingGuid);
         }
 
         public void ClearInvoice(Guid g)
         {
+            // An explicit clear does not depend on savedEDAL. It is also the way to discard a
+            // working invoice that an unsuccessful save has left in place.
             DoClearInvoice(g);
         }
 
